Tests can only start the game as a fresh install. Every way to restart in a test first overwrites the saved level number and the story flag. So nothing can check what the game keeps when it is quit and started again, such as progress reached during the test or the story being marked as seen. Tests need a way to restart the game the way a player would, keeping everything already saved.

Today `Load` is the only way into the scene. It restores every mutable static of the game assembly to the value captured when the test class was first touched. It then writes `GameManager.keyLevelNumber` and `Story1BeginController.keyStory1Begin` into PlayerPrefs from its two parameters. Finally it loads scene 0 and runs one frame at 1/60 s. The constructor wipes PlayerPrefs, so each test does begin as a fresh install. The catch is that a second `Load` in the same test always writes over the two keys again. For example, a test plays the first stage and lets the game record progress. Calling `Load()` again then resets the level number to 0 and the story flag to 1, whatever the game stored. Calling `Load(1)` guesses the value instead of reading it. Restart behaviour, meaning what a returning player sees, cannot be tested honestly.

What I want is a second entry point that does the "new process" half of `Load` and skips the "fresh install" half. It should restore the statics, load the scene and run the first frame, and leave PlayerPrefs alone. I move those steps into a private `Launch`, which `Load` calls after seeding the prefs. The new protected `Relaunch` calls it with nothing seeded. With the same example, `Relaunch()` keeps whatever level number and story flag the game wrote during the test, so an assertion sees the stored state and not the test's guess.

I considered a flag on `Load`, such as a nullable `completed` meaning "don't touch". But `Load(completed: 0, storyPlayed: true)` already has defaults that callers rely on, like the plain `Load()` and `Load(9)` calls in the existing tests. A null default would change their meaning, and a separate boolean would make the other two arguments silently ignored in one mode. A separately named method reads better at the call site and leaves every existing call exactly as it is.

In `Load` the statics are now restored just after the two `SetInt` calls, not before them. The two keys are probably constants, or at least fields the restore does not touch, since it skips literals and read-only fields. So the values written are the same either way. The restore still happens before the scene loads, and that is what matters for the game's startup code. `Relaunch` must not clear `Host.Exceptions` or re-register the scene. Both are per-test setup done in the constructor, and `Dispose` should still see any exception raised during the relaunch. Because the scene is loaded again as `Load` already does, objects left over from the previous run are probably discarded by the host just as they are when a test calls `Load` twice.

The class summary promises that each test starts as a fresh install. That stays true, but it should also say that a test may restart mid-way while keeping its saves, so the two entry points are not confused. A test using this would play a stage, call `Relaunch()`, and assert that `Panels()` and the level texts reflect the stored progress. It would also check that the story panel is not shown again once it has been played.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each test starts as a fresh install in a new process: no PlayerPrefs, the game's statics as
-/// first loaded, and the example's scene.
+/// first loaded, and the example's scene. A test may also quit and start the game again keeping
+/// what it has saved, to check what survives a restart.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -40,9 +41,27 @@
     /// </summary>
     protected static void Load(int completed = 0, bool storyPlayed = true)
     {
-        foreach (var (field, value) in statics) field.SetValue(null, value);
         PlayerPrefs.SetInt(GameManager.keyLevelNumber, completed);
         PlayerPrefs.SetInt(Story1BeginController.keyStory1Begin, storyPlayed ? 1 : 0);
+        Launch();
+    }
+
+    /// <summary>
+    /// Quits and starts the game again as a new process would, keeping whatever it has saved in
+    /// PlayerPrefs so far: loads the scene and runs its first frame.
+    /// </summary>
+    protected static void Relaunch()
+    {
+        Launch();
+    }
+
+    /// <summary>
+    /// Puts the game's statics back as a new process has them, loads the scene and runs its first
+    /// frame, leaving PlayerPrefs as they are.
+    /// </summary>
+    static void Launch()
+    {
+        foreach (var (field, value) in statics) field.SetValue(null, value);
         Host.LoadScene(0);
         Host.RunFrame(1f / 60f);
     }
